Once a scene's light, sunflare and not-important prefabs have been requested, they are held for the rest of the session, even after the player moves to another scene. Game code needs a way to let go of the ones belonging to scenes other than the current one, or of all of them, so Unity can reclaim that memory. Getters should keep working afterwards.

The per-scene getters load a prefab, store it in a static array slot chosen by sceneIndex, and return that slot. GetSceneNotImportant shows the pattern: the result of Resources.Load goes into SceneNotImportant[sceneIndex] and stays there. A static reference counts as use, so Unity does not treat the prefab, or the textures and materials it pulls in, as unused. A player who visits several scenes therefore keeps the lighting of each one alive, although only the current scene's is wanted. Nothing in the class offers a way to drop those references.

I want one public method that takes the scene index to keep and empties every other slot in the four per-scene arrays: SceneLight0, SceneLight1, SceneSunflare and SceneNotImportant. Turning off caching for these prefabs would also avoid the build-up, but it would change what every existing call does and throw away reuse within a scene. Calling Resources.UnloadUnusedAssets from inside the method is another possibility. I leave that out, because it is a global and potentially slow operation, and the caller knows better when a pause is acceptable. The method only removes the references; the memory comes back at the next unload of unused assets, and the comment says so.

Take SceneNotImportant with slots 0, 1 and 2 filled. Today all three stay filled whatever scene is entered. With the new method called for scene 2, slots 0 and 1 become null and slot 2 keeps its prefab. A later GetSceneNotImportant(1) finds an empty slot, loads Effect + 1 + "SceneNotImportant" again and stores it, so the caller still gets a usable prefab at the cost of one more load. Passing -1 matches no slot, so all three are emptied, which suits a menu or garage where no race scene is active.

An array may not exist yet if its getter has never been called, so the shared helper has to return early on null instead of failing on Length. Looping over slots.Length also keeps the helper right if an array is resized later. Objects already made with Instantiate, such as the two lights GameSceneSetup creates, are separate copies, and clearing a slot does not destroy them. The header comment says later calls return the stored object, which stops being the full story for these prefabs, so it needs a sentence about the release.

Existing callers see no difference, because nothing is released until someone calls the method. The natural place for that call is probably scene setup, which I leave as a separate step. A test should fill two slots, release with one index kept, and check that the kept getter returns the same object while the other still returns a non-null prefab. It should also call the method before any getter has run, and once with -1, and expect no exception.

@@ -5,7 +5,9 @@
  * field, call Resources.Load with a folder prefix and a fixed name on the first request, cast the
  * result, store it and return it; later calls return the stored object. GetEquipment and
  * GetAudioClip map enum values onto those getters, and the UI getters forward to
- * UIPrefabContainer. Lightmaps, skyboxes and the cubemap are loaded again on every call.
+ * UIPrefabContainer. Lightmaps, skyboxes and the cubemap are loaded again on every call. The
+ * per-scene prefabs stay stored only until ReleaseOtherScenePrefabs drops them; the next request
+ * then loads them again.
  */
 using UnityEngine;
 
@@ -844,6 +846,35 @@
 		return SceneNotImportant[sceneIndex];
 	}
 	
+	/// <summary>
+	/// Drops the stored per-scene prefabs of every scene except sceneIndex. An index that matches
+	/// no slot, such as -1, drops them all. Only the references are removed here; Unity frees the
+	/// memory the next time it unloads unused assets. Instantiated copies are not destroyed.
+	/// </summary>
+	public static void ReleaseOtherScenePrefabs(int sceneIndex)
+	{
+		ClearOtherSlots(SceneLight0, sceneIndex);
+		ClearOtherSlots(SceneLight1, sceneIndex);
+		ClearOtherSlots(SceneSunflare, sceneIndex);
+		ClearOtherSlots(SceneNotImportant, sceneIndex);
+	}
+	
+	private static void ClearOtherSlots(GameObject[] slots, int keepIndex)
+	{
+		// The array is still null if its getter has never been called.
+		if(slots == null)
+		{
+			return;
+		}
+		for(int i = 0; i < slots.Length; i++)
+		{
+			if(i != keepIndex)
+			{
+				slots[i] = null;
+			}
+		}
+	}
+	
 	/**
 	 * 获取场景的Light map
 	 */
